A pair of canvas skins can only move towards another pair as a whole: one factor drives the regular and the nested canvas alike. A transition in which the nested canvas lags behind, or in which only one kind of canvas changes, has to be put together by hand from the individual skins, with the exact start and end values handled again each time. Please let callers blend the two canvases by separate amounts, and blend just one kind while the other stays as it is. Existing single-factor blending must give the same results as today.

Interpolate takes another CanvassesSkin and a single float. Exactly 0 returns this, exactly 1 returns other, and anything else passes the same factor to the Interpolate call of both skins and wraps the two results in a new pair. The type holds two skins that are meant to be able to differ, and With can already replace one of them by kind, but blending offers no matching control.

The gap matters because the workaround is awkward. A caller who wants the nested canvas to trail the regular one has to take both skins from both pairs, blend each separately, repeat the endpoint checks and construct a pair again. The endpoint checks are the part that is easily forgotten. Without them a finished slot goes through the skin blend at factor 1 and comes out as a blended skin instead of the target skin itself.

I want two additional forms of Interpolate. One takes a regular factor and a nested factor, in the same order as the pair is constructed. The other takes a CanvasKind first, like With, and moves only that slot. The two-factor form is the general one, so the existing single-factor method becomes a call to it with the factor given twice. That leaves one place where pairs are blended, and the signature that callers use today stays as it is.

The endpoint rule has to work at two levels. For the whole pair, this can be returned only when both factors are 0, and other only when both are 1. For a single slot, a factor of 0 must give this pair's own skin and a factor of 1 must give the target's skin, whatever the other slot does. I put the slot rule in a small private helper, BlendSlot, which both new forms use, and keep the pair rule in the two-factor method so that the whole-pair shortcuts still avoid an allocation.

Take a factor of 0.25 in the single-factor method. Today it fails both endpoint checks, so both skins are blended at 0.25 and a new pair is returned. Afterwards it arrives as 0.25 and 0.25, neither pair check holds, BlendSlot finds no endpoint in either slot, and the same two skin blends at 0.25 go into a new pair. With 0 the result is still this, and with 1 it is still other, which also means that a null other behaves as before at those two values: ignored at 0 and handed back at 1.

Now take a regular factor of 1 and a nested factor of 0.25. No single call expresses this today: passing 1 finishes both canvases and passing 0.25 leaves the regular one behind. Under the new form neither pair check holds, the regular slot is the very skin that other holds, the nested slot is blended at 0.25, and the two make a new pair. With 1 and 0 no skin blend runs at all, and the result combines the target's regular skin with the nested skin of this pair.

The form for one kind passes its blended skin to With. With already returns this when the slot holds a skin equal under ==, so a factor of 0 yields this without a separate check, because the slot is compared with its own skin. At a factor of 1 the chosen slot takes the target's skin and the other slot keeps its own. Since this relies on that early return in With, I extend the comment there to say so. A kind outside the two slots fails on the array access in the helper, even at factor 0, and I see no reason to soften that.

I considered putting the kind last, as in other, factor, kind, or between the other two arguments. The middle position is a real trap: a literal 0 converts implicitly to an enum as well as to float, so a call with 0 as the regular factor would be ambiguous against the two-factor form. With the kind first, the second argument is a skin pair in one form and a number in the other, so the compiler can always tell them apart, and the order agrees with With.

The slot positions now appear in more code, so I give them names, RegularSlot and NestedSlot, and let the length check compare against SlotCount, which is 2. The check and its message keep their meaning. The names follow the constructor's parameters, while the comment ties them to the integer values of CanvasKind. The header comment also needs a sentence on the three ways of blending. Nothing here touches what is stored, because a blended pair is an ordinary pair of two skins.

Tests should pin the single-factor endpoints by reference, for 0 and for 1, and check that equal factors in the two-factor form match the single-factor result. The mixed cases deserve the closest look: 1 with 0 must give the target's regular skin and this pair's nested skin as the same instances, and the reverse must do the opposite. For the single kind, a factor of 0 should return this, and at 0.5 the skin of the other kind should be untouched. Factors outside 0 to 1 are still passed on to the skin blend without clamping, as they are now.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable pair of canvas skins, one per CanvasKind, indexed by the enum's integer
  * value. With and Interpolate build new instances, or return an existing one when nothing would
- * change. Storage writes the pair as one storable array, and the reader constructor sends it back
+ * change. Interpolate blends both skins by one factor, each skin by its own factor, or only the
+ * skin of one kind.
+ * Storage writes the pair as one storable array, and the reader constructor sends it back
  * through the validating private constructor.
  */
 using System;
@@ -13,6 +15,11 @@
 {
   public sealed class CanvassesSkin : IStorable
   {
+    // Positions in _array, matching the integer values of CanvasKind.
+    private const int RegularSlot = 0;
+    private const int NestedSlot = 1;
+    private const int SlotCount = 2;
+
     private readonly CanvasSkin[] _array;
 
     public static readonly CanvassesSkin DefaultLit = new CanvassesSkin(CanvasSkin.DefaultLit, CanvasSkin.DefaultLit);
@@ -28,7 +35,7 @@
     private CanvassesSkin(CanvasSkin[] array)
     {
       _array = array ?? throw new ArgumentNullException(nameof(array));
-      if (_array.Length != 2)
+      if (_array.Length != SlotCount)
       {
         throw new ArgumentException("Canvas array must contain two elements.");
       }
@@ -48,7 +55,8 @@
     {
       int k = (int)kind;
       // Returns this when the slot already holds a skin equal under ==, which avoids an
-      // allocation.
+      // allocation. Interpolating a single kind relies on this to return the same instance when
+      // its skin does not change.
       if (_array![k] == canvasSkin)
       {
         return this;
@@ -58,21 +66,57 @@
       return new CanvassesSkin(a);
     }
 
+    /// <summary>
+    /// Blends both skins towards the other pair by the same factor.
+    /// </summary>
     public CanvassesSkin Interpolate(CanvassesSkin other, float factor)
     {
-      // Exact endpoints return an existing instance without blending. Any other factor, such as
-      // 0.5, is passed to both CanvasSkin.Interpolate calls.
-      if (factor.Equals(0.0f))
+      return Interpolate(other, factor, factor);
+    }
+
+    /// <summary>
+    /// Blends each skin towards its counterpart in the other pair by a factor of its own, so the
+    /// regular and nested canvasses can be at different stages of one transition.
+    /// </summary>
+    public CanvassesSkin Interpolate(CanvassesSkin other, float regularFactor, float nestedFactor)
+    {
+      // When both factors sit on the same exact endpoint, an existing instance is returned
+      // without blending. Mixed endpoints are resolved per slot by BlendSlot.
+      if (regularFactor.Equals(0.0f) && nestedFactor.Equals(0.0f))
       {
         return this;
       }
-      if (factor.Equals(1.0f))
+      if (regularFactor.Equals(1.0f) && nestedFactor.Equals(1.0f))
       {
         return other;
       }
-      var normal = _array[0].Interpolate(other._array[0], factor);
-      var nested = _array[1].Interpolate(other._array[1], factor);
-      return new CanvassesSkin(normal, nested);
+      var regular = BlendSlot(other, RegularSlot, regularFactor);
+      var nested = BlendSlot(other, NestedSlot, nestedFactor);
+      return new CanvassesSkin(regular, nested);
+    }
+
+    /// <summary>
+    /// Blends only the skin of the given kind towards its counterpart in the other pair. The skin
+    /// of the other kind is kept as it is.
+    /// </summary>
+    public CanvassesSkin Interpolate(CanvasKind kind, CanvassesSkin other, float factor)
+    {
+      return With(kind, BlendSlot(other, (int)kind, factor));
+    }
+
+    private CanvasSkin BlendSlot(CanvassesSkin other, int slot, float factor)
+    {
+      // Exact endpoints yield the existing skin. Any other factor, such as 0.5, is passed to
+      // CanvasSkin.Interpolate.
+      if (factor.Equals(0.0f))
+      {
+        return _array[slot];
+      }
+      if (factor.Equals(1.0f))
+      {
+        return other._array[slot];
+      }
+      return _array[slot].Interpolate(other._array[slot], factor);
     }
 
     #region I/O
